The output table code builds the same row and line shapes by hand in several spots. Every output row repeats the label lookup and the trimming of the trailing colon. Each export line spells out the " " separator cell inline. The four-cell width of an export line appears as a bare 4 in two places. When the row or line layout changes, each of these copies has to be found and edited alike, and it is easy to miss one. The grid rows and the text, Word and Excel exports must stay exactly as they are today.

Today LoadOutZB creates dtoutput with four string columns, one Columns.Add call per column. It then adds two heading rows and up to six output rows. Every one of those rows calls IniFileReader.Reader with an ini key and a default label, then trims the trailing full-width or ASCII colon with TrimEnd('：', ':'). That expression is written out three times: once for each heading and once inside the loop over outs. The only differences between them are the keys, the default labels, the unit cell and the value. The rule "the grid label has no colon" therefore lives in three copies.

ChangeLanguageForrtbShowText has the same problem on the export side. Each export line is an inline string array holding the label, a literal " " separator, the value and the unit. This is written once for the dtoutput rows and twice for the operating-point lines that follow the headings. After that, the list is flattened into strShowContent. The width 4 appears both in the array allocation and in the inner loop bound, with nothing tying it to the four cells the line literals actually contain.

I want one place for each of these shapes. A private AddOutputRow takes the key, the ini key, the default label, the unit and the value, and it owns the label lookup and the colon trim. The heading rows and the loop body then pass only what differs. A private ShowLine builds the four-cell export line with the fixed separator. A named constant for the four cells is used when the list is flattened. The flattening itself moves into a small helper that returns the array, so ChangeLanguageForrtbShowText only collects lines and assigns strShowContent. The four Columns.Add calls become a loop over the column names.

I also considered folding the two heading rows into the outs table. They do not fit it. The S1 value is MainFrameDranora.Proname rather than a GetObjPro result, and neither heading goes through getUnitOption or ModelRunner.Show. Forcing them into that table would need special cases in the loop, which is worse than two short calls to the shared helper. The same goes for the operating-point lines. Their labels are deliberately untrimmed, because the label carries the unit and the colon, and their unit cell is empty rather than a space. They keep their own arguments but share the line builder.

One detail matters for keeping behaviour identical. I do not know the static return types of GlobalConst.getUnitOption and ModelRunner.Show; they are probably strings, but that still has to be checked. AddOutputRow therefore takes the unit and the value as object and hands them straight to dtoutput.Rows.Add. That way, whatever those calls return reaches the row exactly as it does today, and the string-typed columns convert it just as before. The label stays a string, since TrimEnd already requires one.

Some examples show that nothing changes. For the S1 heading with the default label "压缩机型号：", both the current and the new code put "压缩机型号" in val2, "" in val3 and the model name in val4. The export line for that row is then "压缩机型号:", " ", the model name and " " — a single space, because the unit cell is " " plus the empty val3. For J4 with the default "蒸发压力", the trim is a no-op in both versions. The S10 line keeps "蒸发温度 ℃：" untrimmed with an empty unit cell. That produces the same four strings the inline array holds today.

The row order and the skipping rules stay untouched. The `if (v == "") continue;` check still sits before the row is added. The operating-point lines are still inserted when lines.Count reaches 2, so they still follow the refrigerant heading. Without a model or name, dtoutput still has its four columns (val1 to val4, in that order) and no rows, and strShowContent becomes a zero-by-four array as before. Binding an empty table to gridOutPut and refitting the columns are unchanged.

Nothing outside the file needs to change. The new members are private, and LoadOutZB and ChangeLanguageForrtbShowText keep their signatures. UserMain's constructor and the other partial files that call LoadOutZB go on working as they do. The one naming risk is a clash with a member of the same name in another part of the partial class. I pick ShowContentColumns, ShowLine, ToShowContent and AddOutputRow, and a compile of the whole class will confirm they are free.

The header comment and the method summaries stay accurate. LoadOutZB still reads each value through GetObjPro, takes labels from IniFileReader and converts by the unit option; it just does it through the shared row helper. The comment about the unit cell staying empty for the operating-point lines still holds, because ShowLine is called with "" there.

A test should pin down the full shape of strShowContent for a loaded model. The first line should be the heading label with ":", then " ", the model name and " ". The third and fourth lines should be the untrimmed temperature labels with empty unit cells, and every line should have four cells. The test should also check that gridOutPut's table still lacks rows for outputs whose GetObjPro value is empty. With no model, strShowContent should have zero rows and four columns.

@@ -28,17 +28,17 @@
         private void LoadOutZB()
         {
             dtoutput = new DataTable();
-            dtoutput.Columns.Add("val1");
-            dtoutput.Columns.Add("val2");
-            dtoutput.Columns.Add("val3");
-            dtoutput.Columns.Add("val4");
+            foreach (string col in new string[] { "val1", "val2", "val3", "val4" })
+            {
+                dtoutput.Columns.Add(col);
+            }
             // Without a model or name, the table keeps its columns but gets no rows, and binding
             // it still clears the grid.
             if (MainFrameDranora.objModel != null && !string.IsNullOrEmpty(MainFrameDranora.Proname))
             {
                 int u = MainFrameDranora.iUnitOption;
-                dtoutput.Rows.Add("S1", IniFileReader.Reader("output_Proname", "压缩机型号：").TrimEnd('：', ':'), "", MainFrameDranora.Proname);
-                dtoutput.Rows.Add("S13", IniFileReader.Reader("output_S13", "制冷剂：").TrimEnd('：', ':'), "", GetObjPro("S13"));
+                AddOutputRow("S1", "output_Proname", "压缩机型号：", "", MainFrameDranora.Proname);
+                AddOutputRow("S13", "output_S13", "制冷剂：", "", GetObjPro("S13"));
                 // Each entry holds the output key, the ini label key, the default label and the
                 // unit category passed to getUnitOption and ModelRunner.Show; COP has an empty
                 // category.
@@ -50,11 +50,20 @@
                     // GetObjPro returns an empty string for an output the model lacks, so no blank
                     // row is added.
                     if (v == "") continue;
-                    dtoutput.Rows.Add(outs[i, 0], IniFileReader.Reader(outs[i, 1], outs[i, 2]).TrimEnd('：', ':'), GlobalConst.getUnitOption(u, outs[i, 3]), ModelRunner.Show(u, outs[i, 3], v));
+                    AddOutputRow(outs[i, 0], outs[i, 1], outs[i, 2], GlobalConst.getUnitOption(u, outs[i, 3]), ModelRunner.Show(u, outs[i, 3], v));
                 }
             }
             gridOutPut.DataSource = dtoutput;
             setOutputGridViewColContentShow();
+        }
+
+        /// <summary>
+        /// Adds one row to dtoutput: the key, the label read under iniKey (defaultLabel when the ini
+        /// file lacks it) without its trailing colon, the unit and the value.
+        /// </summary>
+        private void AddOutputRow(string key, string iniKey, string defaultLabel, object unit, object value)
+        {
+            dtoutput.Rows.Add(key, IniFileReader.Reader(iniKey, defaultLabel).TrimEnd('：', ':'), unit, value);
         }
 
         /// <summary>
@@ -67,19 +76,39 @@
             List<string[]> lines = new List<string[]>();
             foreach (DataRow row in dtoutput.Rows)
             {
-                lines.Add(new string[] { row[1] + ":", " ", row[3].ToString(), " " + row[2] });
+                lines.Add(ShowLine(row[1] + ":", row[3].ToString(), " " + row[2]));
                 if (lines.Count == 2)
                 {
                     // The label text carries the unit, so the unit cell stays empty.
-                    lines.Add(new string[] { IniFileReader.Reader("output_S10", "蒸发温度 ℃："), " ", GetObjPro("S10"), "" });
-                    lines.Add(new string[] { IniFileReader.Reader("output_S5", "冷凝温度℃："), " ", GetObjPro("S5"), "" });
+                    lines.Add(ShowLine(IniFileReader.Reader("output_S10", "蒸发温度 ℃："), GetObjPro("S10"), ""));
+                    lines.Add(ShowLine(IniFileReader.Reader("output_S5", "冷凝温度℃："), GetObjPro("S5"), ""));
                 }
             }
-            strShowContent = new string[lines.Count, 4];
+            strShowContent = ToShowContent(lines);
+        }
+
+        // Cells per strShowContent line: label, separator, value, unit.
+        private const int ShowContentColumns = 4;
+
+        /// <summary>
+        /// One strShowContent line: the label, the " " separator, the value and the unit cell.
+        /// </summary>
+        private static string[] ShowLine(string label, string value, string unit)
+        {
+            return new string[] { label, " ", value, unit };
+        }
+
+        /// <summary>
+        /// Copies the lines into a rectangular array of ShowContentColumns cells per line.
+        /// </summary>
+        private static string[,] ToShowContent(List<string[]> lines)
+        {
+            string[,] content = new string[lines.Count, ShowContentColumns];
             for (int r = 0; r < lines.Count; r++)
             {
-                for (int c = 0; c < 4; c++) strShowContent[r, c] = lines[r][c];
+                for (int c = 0; c < ShowContentColumns; c++) content[r, c] = lines[r][c];
             }
+            return content;
         }
 
         private void setOutputGridViewColContentShow()
